The flyout menu shows a user's own services, the public services and Logout as one unbroken run of identical rows. With a long list it is hard to see where personal services end, and Logout looks like just another page beneath the last public entry.

Show the three as separate groups, with a thin line above the first row of each. Generated rows should share one look, with a fixed icon column, so the names line up in either reading direction. Entry order, texts, icons and what a tap does must stay the same.

CreateMenuItems is the one place where a Service becomes a visible row. It makes a MenuItem, gives it the service name, the icon, OpenMenuCommand and the ServicePage, and adds it to MainShell.Items. Nothing marks where a list starts or what kind of entry a row is, so the flyout draws every row alike. The grouping is known at the moment of the call and is lost straight away.

The getServices comment says the user's services come first, then the public entries and Logout. That order is sound, but order alone does not tell a reader where one kind stops. Logout suffers most: getPublicServices appends it to publicServicesPages and passes the whole collection on, so it lands directly under the last public entry as if it were one more page to open. Someone aiming for that last entry can easily hit it.

I want a thin line above the first row of each group. The group boundaries already follow from the code: each call to CreateMenuItems carries one list, so its first item opens a group, and the Logout entry opens another one inside the public list. I do not need a new property on Service, nor a different signature.

The obvious alternative is a separate item in MainShell.Items that only draws a line. I reject it because anything in that collection is a real entry: it can be tapped, a screen reader may announce it, and it shifts the positions of the rows after it. Making the line part of the row's own look leaves the collection with exactly the entries it has today, in the same order.

The platform lets a single MenuItem carry its own template through Shell.SetMenuItemTemplate, and I use that. I could set it only on rows that open a group and leave the others on the default look, but then the first row of a group would probably differ from its neighbours in text weight or icon margin. It is better for every generated row to come from one template, with the line as the only difference between them.

The template is a Grid with a 56 unit icon column and a star column for the name, and a content row of 48 units. Above that sits a second row of 16 units when there is a line, or 0 when there is none. I also set HeightRequest to the sum, because flyout renderers may size a row from the request and not from the grid definitions. A plain row therefore asks for 48 and a group's first row asks for 64.

For the name and icon I bind to the MenuItem explicitly as the source, and do not rely on the row's binding context. The shell wraps a MenuItem when it goes into Items, and which property names the wrapper offers is a detail I would rather not depend on. With the source fixed, Text and IconImageSource are the same properties the method already fills. The views themselves have to be created inside the template's factory, since it may run more than once and a view cannot be shared between rows.

Take a student whose list holds a schedule and a transcript, with the home entry already in the shell. Today the menu gains schedule, transcript, the seven public entries and Logout, ten rows with no visible boundary. Afterwards it gains the same ten, but schedule, news and Logout each have the line above them and ask for 64 units, while the other seven ask for 48. A tap on transcript still hands the same ServicePage to OpenMenuCommand.

Now take a visitor with user type 0 and no saved name. The condition in getPublicServices is false, so no Logout entry is added, and the menu consists of the seven public rows. The first of them gets a line only if something already stands in MainShell.Items, which is probably the home entry. That check matters because a line at the very top of a menu separates nothing. An empty personal list adds no rows, so it leaves no stray line behind either.

I place the check on MainShell.Items inside the loop, not before it. AppShellView sets MainShell when it creates the view model and then calls getServices without awaiting it, so that caller is unaffected. If the property were ever unset, the failure would still come on the first item and still go to the same catch, as it does today when Add is reached. An empty list would still touch nothing.

Recognising Logout means comparing ServicePage with the string "Public/LogOut". That literal already stands both in the command and in getPublicServices, and a third copy could drift so that the line disappears without any error. I give it one private name, LogoutPage, with the same value, and use it in all three places. The text passed as CommandParameter does not change, and the command still answers it with Logout().

Colour and direction need some care. The line is a half-transparent grey, which should stay faint but visible on a light or a dark flyout without my knowing the background. All margins are symmetric and the grid orders its columns by flow direction, so the row mirrors itself where the text runs right to left. The label sets no font size or text colour, so any app-wide label style keeps applying. It allows two lines before cutting off, which should suit longer localized names in 48 units.

The line and the icon are decoration, so I keep both out of the accessibility tree, and a screen reader is left with the name alone. The space around the line does belong to the row beneath it, so a tap there opens that row. At 16 units I accept that. Two points still have to be checked: whether the shell's markup already sets a menu item template, since the one on each item would take precedence over it, and whether the referenced Xamarin.Forms version accepts the template on a single MenuItem.

A test should build a Shell with one existing item, run the menu build, and pin the order, Text and CommandParameter of the added entries. It should then create the content of each item's template and check that the height request is 64 for the first personal row, the first public row and Logout, and 48 for the rest. A second case with an empty Shell should show the very first row at 48. How the line looks on a device, in both reading directions, needs a look by eye.

@@ -3,7 +3,9 @@
  * every navigation route, plus the OpenMenuCommand that all generated menu items share.
  * getServices then adds the user's own services, followed by the public ones. CreateMenuItems
  * turns each Service into a MenuItem on MainShell, so MainShell must be set before getServices
- * runs. The user type read from UserServices.sharedHelper() decides three things: which home page
+ * runs. The rows form up to three groups, the user's own services, the public ones and Logout,
+ * and a thin line above the first row sets each group apart.
+ * The user type read from UserServices.sharedHelper() decides three things: which home page
  * template is used, which header fields are filled, and whether a Logout entry is added. Logout
  * asks for confirmation, then replaces the main page with a new AppShellView.
  */
@@ -41,6 +43,23 @@
         private string _collageName;
         private ImageSource _userImage;
 
+        /// <summary>
+        /// ServicePage of the Logout entry. OpenMenuCommand answers it with the confirmation flow,
+        /// and CreateMenuItems starts a new group at the entry that carries it.
+        /// </summary>
+        private const string LogoutPage = "Public/LogOut";
+
+        // Measures of a generated flyout row, in device-independent units. MenuDividerSpace is the
+        // extra height a row gets when it carries the line that opens a group.
+        private const double MenuRowHeight = 48;
+        private const double MenuIconColumnWidth = 56;
+        private const double MenuIconSize = 24;
+        private const double MenuDividerSpace = 16;
+        private const double MenuSideMargin = 16;
+
+        // Half-transparent grey, so the line stays faint on light and dark flyouts alike.
+        private static readonly Color MenuDividerColor = Color.FromRgba(128, 128, 128, 96);
+
         public ICommand OpenMenuCommand { get; set; }
         public ICommand OpenSettingsCommand { get; set; }
 
@@ -207,7 +226,8 @@
         /// <summary>
         /// Fixed entries shown after the user-specific ones. Each ServicePage is a route registered
         /// in the constructor and becomes the CommandParameter of its menu item. The collection
-        /// itself stays mutable: getPublicServices appends to it.
+        /// itself stays mutable: getPublicServices appends the Logout entry to it, which the
+        /// flyout then shows as a group of its own.
         /// </summary>
         public readonly ObservableCollection<Service> publicServicesPages = new ObservableCollection<Service>()
         {
@@ -306,7 +326,7 @@
                 OpenMenuCommand = new Command<string>(
                         (arg) =>
                         {
-                            if (arg == "Public/LogOut")
+                            if (arg == LogoutPage)
                             {
                                 Logout();
                                 return;
@@ -453,8 +473,8 @@
 
         /// <summary>
         /// Awaits the user's services before the public ones, so the public entries and Logout
-        /// always come after them in the flyout. Each call appends items; MainShell.Items is not
-        /// cleared here.
+        /// always come after them in the flyout. The two lists and Logout show as separate groups.
+        /// Each call appends items; MainShell.Items is not cleared here.
         /// </summary>
         public async Task getServices()
         {
@@ -540,7 +560,7 @@
                 int type = GetUserType();
                 string userName = await SecureStorage.GetAsync("userName");
                 if (type > 0 || userName != null)
-                    publicServicesPages.Add(new Service() { ServiceName = Messages.Logout, ServicePage = "Public/LogOut" });
+                    publicServicesPages.Add(new Service() { ServiceName = Messages.Logout, ServicePage = LogoutPage });
                 
                 await CreateMenuItems(publicServicesPages);
             }
@@ -551,14 +571,94 @@
         }
 
         /// <summary>
+        /// The look shared by all generated rows: a fixed icon column, the service name and, when
+        /// hasDivider is true, a thin line above both. The factory can run more than once, so all
+        /// views are created inside it.
+        /// </summary>
+        private static DataTemplate CreateMenuRowTemplate(MenuItem menuitem, bool hasDivider)
+        {
+            return new DataTemplate(() =>
+            {
+                double dividerSpace = hasDivider ? MenuDividerSpace : 0;
+
+                Grid row = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    HeightRequest = MenuRowHeight + dividerSpace
+                };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MenuIconColumnWidth) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dividerSpace) });
+                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MenuRowHeight) });
+
+                if (hasDivider)
+                {
+                    // Spans both columns.
+                    row.Children.Add(CreateMenuDivider(), 0, 2, 0, 1);
+                }
+                row.Children.Add(CreateMenuIcon(menuitem), 0, 1);
+                row.Children.Add(CreateMenuLabel(menuitem), 1, 1);
+                return row;
+            });
+        }
+
+        private static BoxView CreateMenuDivider()
+        {
+            BoxView divider = new BoxView
+            {
+                Color = MenuDividerColor,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(MenuSideMargin, 0)
+            };
+            // Decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+            return divider;
+        }
+
+        private static Image CreateMenuIcon(MenuItem menuitem)
+        {
+            Image icon = new Image
+            {
+                WidthRequest = MenuIconSize,
+                HeightRequest = MenuIconSize,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Bound to the menu item itself, whatever binding context the flyout gives the row.
+            icon.SetBinding(Image.SourceProperty, new Binding("IconImageSource", source: menuitem));
+            // The name beside it already says what the row is.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            return icon;
+        }
+
+        private static Label CreateMenuLabel(MenuItem menuitem)
+        {
+            // Font size and colour are left to the app's own Label style.
+            Label label = new Label
+            {
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(MenuSideMargin, 0)
+            };
+            label.SetBinding(Label.TextProperty, new Binding("Text", source: menuitem));
+            return label;
+        }
+
+        /// <summary>
         /// Adds one MenuItem per service, in list order, to the end of MainShell.Items. The route
-        /// goes in CommandParameter for OpenMenuCommand. Nothing inside is awaited, so the method
-        /// completes synchronously. Items added before a failure remain.
+        /// goes in CommandParameter for OpenMenuCommand. The first item of the list and the Logout
+        /// entry each open a group. Nothing inside is awaited, so the method completes
+        /// synchronously. Items added before a failure remain.
         /// </summary>
         async Task CreateMenuItems(ObservableCollection<Service> ServiceItems)
         {
             try
             {
+                bool startsGroup = true;
                 foreach (var item in ServiceItems)
                 {
                     MenuItem menuitem = new MenuItem();
@@ -567,7 +667,14 @@
                     menuitem.IconImageSource = item.IconFontImage;
                     menuitem.Command = OpenMenuCommand;
                     menuitem.CommandParameter = item.ServicePage;
+
+                    if (item.ServicePage == LogoutPage)
+                        startsGroup = true;
+                    // A line at the very top of the menu would separate nothing.
+                    bool hasDivider = startsGroup && MainShell.Items.Count > 0;
+                    Shell.SetMenuItemTemplate(menuitem, CreateMenuRowTemplate(menuitem, hasDivider));
                     MainShell.Items.Add(menuitem);
+                    startsGroup = false;
                 }
 
             }catch(Exception ex)
